The TypeNameFields view gives its field definitions one at a time only. Code that wants just the readable names for a grid, or just the IDs to hide, has to spell out its own list of properties and keep it in step with the view. Let callers ask the view for all its identifier fields, all its display name fields or all its flag fields, in the order the view declares them. A request for an unknown group should be rejected. The existing properties must keep working as they do.

The class offers each field of the view as a separate getter. RowID, ProjectID and VirtualTable each ask Object for one constant and pass ThrowExceptionIfNotFound. That suits code that knows which single field it needs. It does not help code that needs every field of a sort, because nothing here says which of the eleven are identifiers, which are readable names and which are yes/no markers. That knowledge has to be rebuilt by each consumer from the property names.

The view is a good place to hold that knowledge, because its fields divide cleanly. Six end in ID: RowID, ProjectID, DatabaseID, TableID, FieldID and WindowsEditorID. Three carry names: TableName, FieldName and WindowsEditorName. The remaining two, Virtual and VirtualTable, are probably booleans, judging by what they are called. Six, three and two make eleven, so every field lands in exactly one group and none is left over. RowID is the only one I hesitate over, since it probably identifies the row of the view and not a project object. It is still an identifier that nobody wants to read on screen, so it belongs with the other IDs.

I want one method, GetFieldsByRole, taking a small nested enum, FieldRole. Three separate array properties would also work, but one of them would naturally be called NameFields, which the header comment already uses for a sibling view, and that would read badly. Another route is to walk the container and sort fields by the ending of their names. That would be fragile: it guesses from text, it would silently take in any field the class does not declare, and its order would depend on the container. An explicit list per role is short and says what is meant.

The arrays are built from the existing getters and not from fresh indexer calls. That way a missing field is treated exactly as it is when the property is read directly, and the lookup rule stays in one place. It also keeps the statement that nothing is cached true, as each call reads the getters again and returns a new array. A caller that sorts or overwrites its array therefore cannot disturb the next caller.

Take a grid that shows only readable columns. At present it has to write view.TableName, view.FieldName and view.WindowsEditorName itself. With the method, FieldRole.DisplayName yields an array of three holding those same definitions in that order, and FieldRole.Flag yields two, Virtual and then VirtualTable. A value outside the enum, such as (FieldRole)3, reaches the default branch and raises ArgumentOutOfRangeException for role. An empty array there would look like a view without such fields and hide the mistake.

Two comments need attention. The header says the view has only eleven properties; that count stays right, but it should say that these are the field properties and mention the grouped access. The summary above RowID should warn that a field added later also needs a place in the method, because the compiler will not notice if it is forgotten. No existing getter changes, so code that reads single fields is unaffected.

A test should pin the contents and order of each of the three groups, and check that together they hold eleven definitions with no repeats. It should also check that an undefined role throws, and that two calls with the same role return separate arrays. Whether two reads of one property give the same CFieldInfo instance depends on the container, so comparing by field name is probably the safer assertion.

@@ -2,7 +2,8 @@
  * Gives typed access to the field definitions of the managed view registered as "TypeNameFields".
  * The pattern matches the sibling views: the base container resolves the view through
  * ContainerName, and Object looks up each property by a shared constant. Unlike CulturalFields or
- * NameFields, this view has no DataType accessor, only eleven properties.
+ * NameFields, this view has no DataType accessor, only eleven field properties. GetFieldsByRole
+ * hands out the same eleven in three groups: identifiers, display names and flags.
  */
 using System;
 using Framework.Project.Info;
@@ -11,6 +12,23 @@
 {
 	public class CProjectDesigner_ManagedViews_TypeNameFields : CObjectContainer<CManagedViewInfo>
 	{
+		#region Types
+
+		/// <summary>
+		/// What a field of this view is for. Each of the eleven fields has exactly one role.
+		/// </summary>
+		public enum FieldRole
+		{
+			/// <summary>The ID fields, RowID included.</summary>
+			Identifier,
+			/// <summary>The readable names of the table, the field and the windows editor.</summary>
+			DisplayName,
+			/// <summary>Virtual and VirtualTable.</summary>
+			Flag
+		}
+
+		#endregion
+
 		#region Attributes
 
 		/// <summary>
@@ -30,7 +48,7 @@
 
 		/// <summary>
 		/// Every read goes back to the indexer with ThrowExceptionIfNotFound; nothing is cached
-		/// here.
+		/// here. A field added below also needs a place in GetFieldsByRole.
 		/// </summary>
 		public CFieldInfo	RowID			{ get { return Object[ProjectDesigner.ManagedViews.TypeNameFields.FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo	ProjectID		{ get { return Object[ProjectDesigner.ManagedViews.TypeNameFields.FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -50,6 +68,29 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the fields that have the given role, in the order the properties are declared.
+		/// Each call reads the properties again and builds a new array.
+		/// </summary>
+		public CFieldInfo[] GetFieldsByRole(FieldRole role)
+		{
+			switch (role)
+			{
+				case FieldRole.Identifier:
+					return new CFieldInfo[] { RowID, ProjectID, DatabaseID, TableID, FieldID, WindowsEditorID };
+				case FieldRole.DisplayName:
+					return new CFieldInfo[] { TableName, FieldName, WindowsEditorName };
+				case FieldRole.Flag:
+					return new CFieldInfo[] { Virtual, VirtualTable };
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Empty; it lets callers name the inherited constants through this class.
 		/// </summary>
